The label that renders template items carries more logic than its formatting needs. The rule for an unset color is spelled out once for the text color and again for the background. The None alignment is ruled out twice, the second time through an early return that would silently skip any formatting step added after it. The mission type is parsed into an untyped value and then cast back. Please simplify these parts so that each rule is stated once and is easy to extend. Labels must look exactly as they do today for every template setting and mission type.

The binding context code treats the two colors in the same way. It compares the template's string with string.Empty and, if they differ, passes it through Color.FromHex and assigns the result. That shape is written out for ForegroundColor and again for BackgroundColor, and the comment saying that an empty string keeps the styled color sits only above the first. Anyone changing how a template color is read has to remember both copies.

The alignment part has a different kind of excess. An outer condition lets in everything except ETemplateItemAlignmentOptions.None, and the switch inside then has a default branch that returns. None would fall into that default anyway, so the outer condition decides nothing. The return is also the wrong tool: it leaves the whole method, not just the switch. That is harmless while alignment is the last step, but a step placed below it would be skipped for an unmapped value and, confusingly, still run for None.

In SetConverter the parse goes through the overload that takes a Type and yields an object, so missionType has to be cast back to EMissionType for the mapping lookup. The generic Enum.TryParse returns the enum directly. It follows the same parsing rules, and a failed parse still enters the branch that assigns EMissionType.Unknown. The cast then has no reason to exist, and the compiler knows the type all the way to the lookup.

For the colors I want one private method that takes the bindable property and the hex string. The tempting alternative is a function that returns either the parsed color or the current one, with the result always assigned. I reject it because assigning TextColor its own current value turns a styled value into a locally set one, and a later style change would then probably no longer reach it. The method must therefore not touch the property at all when the string is empty. Calling SetValue with TextColorProperty or BackgroundColorProperty inside the condition does that, and it is what the two property setters amount to in MAUI. An Action<Color> parameter would also work, but it needs a lambda at each call for no gain.

For the alignment, a plain switch with three cases and no default is enough. A value without a case leaves HorizontalTextAlignment alone, which is what both None and an unknown value get today. A switch expression would need a nullable result or a fallback value plus another check before the assignment, which brings back the kind of condition I am trying to drop. The comment about None should say why it works, since the explicit comparison is gone.

Some concrete values confirm that nothing moves. With ForegroundColor "#FF0000" the present lines set TextColor to red, and the new call sets the same property to the same color. With Alignment at Center, the present code passes the outer check and assigns Center; the new switch assigns Center directly. With None, the present code skips the block and the new one matches no case, so neither assigns anything. If textValue is "abc" and no member has that name, both forms of the parse fail and missionType ends up as Unknown.

A null color string deserves a thought. Today the Equals call on it throws, and I keep that same call in the shared method, so it still throws. Making null mean unset could be reasonable, but it would be a change in behavior and does not belong in a cleanup. The foreground is still handled before the background, so a malformed value fails at the same point in the sequence.

No caller needs to adapt. DetailContainerControl creates the label with a binding context and then calls SetConverter with the item's renderer; that order and the signature stay as they are. Tests should pin each alignment to its text alignment, None leaving the alignment unset locally, an empty color leaving its property unset locally, and a hex value reaching the right one of the two properties. For the MissionType renderer, one recognised name and one unrecognised name are enough to hold the parse and its fallback in place.

@@ -50,34 +50,21 @@
             FontAttributes = FontAttributes.Italic;
         }
 
-        // An empty color string keeps the styled color.
-        if (!templatedText.ForegroundColor.Equals(string.Empty))
+        SetHexColor(TextColorProperty, templatedText.ForegroundColor);
+        SetHexColor(BackgroundColorProperty, templatedText.BackgroundColor);
+
+        // None has no case here, so it keeps the alignment from the style.
+        switch (templatedText.Alignment)
         {
-            TextColor = Color.FromHex(templatedText.ForegroundColor);
-        }
-
-        if (!templatedText.BackgroundColor.Equals(string.Empty))
-        {
-            BackgroundColor = Color.FromHex(templatedText.BackgroundColor);
-        }
-
-        // None keeps the alignment from the style.
-        if (templatedText.Alignment != ETemplateItemAlignmentOptions.None)
-        {
-            switch (templatedText.Alignment)
-            {
-                default:
-                    return;
-                case ETemplateItemAlignmentOptions.Left:
-                    HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Start;
-                    break;
-                case ETemplateItemAlignmentOptions.Center:
-                    HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center;
-                    break;
-                case ETemplateItemAlignmentOptions.Right:
-                    HorizontalTextAlignment = Microsoft.Maui.TextAlignment.End;
-                    break;
-            }
+            case ETemplateItemAlignmentOptions.Left:
+                HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Start;
+                break;
+            case ETemplateItemAlignmentOptions.Center:
+                HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center;
+                break;
+            case ETemplateItemAlignmentOptions.Right:
+                HorizontalTextAlignment = Microsoft.Maui.TextAlignment.End;
+                break;
         }
     }
 
@@ -91,12 +78,12 @@
             this.Text = MobileResources.ResourceManager.GetString(this.Text, MobileResources.Culture);
 
             // Text that names no EMissionType member falls back to Unknown.
-            if (!Enum.TryParse(typeof(EMissionType), textValue, out object missionType))
+            if (!Enum.TryParse(textValue, out EMissionType missionType))
                 missionType = EMissionType.Unknown;
 
             // When the type has no mapping, staticResource stays null and the background is left
             // unchanged.
-            DorvaLin.App.Models.App.PreferencesApp.MissionTypeColoredStyleMapping.TryGetValue((EMissionType)missionType, out string staticResource);
+            DorvaLin.App.Models.App.PreferencesApp.MissionTypeColoredStyleMapping.TryGetValue(missionType, out string staticResource);
 
             if (!string.IsNullOrEmpty(staticResource))
             {
@@ -107,4 +94,13 @@
             this.StyleClass = ["MissionLabelStyle"];
         }
     }
+
+    // An empty color string leaves the property unset, which keeps the styled color.
+    private void SetHexColor(BindableProperty property, string hexColor)
+    {
+        if (!hexColor.Equals(string.Empty))
+        {
+            SetValue(property, Color.FromHex(hexColor));
+        }
+    }
 }
